The tests for combined dictionaries say that lookups try the primary before the secondary, but nothing in them sets up two dictionaries known to disagree. If the search order were swapped, they might well still pass. We want coverage that pins down which side wins when both dictionaries define the same tag under different names, or the same object type with different attributes, whichever way round they are combined. It should also show that an attribute known only to the secondary is still found. This matters because precedence decides which definition callers actually get.

The combined-dictionary test takes the built-in config and audit dictionaries, combines them, and checks four things before it gets to the null cases. The combination knows DICOMNetworkRepository, it knows RemoteNodeType, config alone does not know RemoteNodeType, and the PatientName definition from the combination is the same object that config returns. That proves the secondary is consulted for a type the primary lacks. It does not clearly prove that the primary is consulted first.

The only assertion that touches order is the Assert.Same on PatientName. It catches a swapped search only if the audit dictionary also defines that tag, with its own object. If audit lacks the tag, a combination that asks the secondary first gets nothing there, moves on to config, and returns the same object, so the test stays green. Assert.Same is also satisfied by two nulls, so the line does not by itself say that a definition was found. Whether audit defines PatientName depends on built-in data, and the test states nothing about it.

So the missing piece is a pair of dictionaries that disagree on purpose. I could hunt for a tag that config and audit define differently, but such a test would lean on the contents of shipped dictionaries and lose its meaning silently if those contents changed. The file already has a better tool: the apf test writes a small model to a temporary folder and reads it with ReadDataDictionary. Two such models give me full control over what overlaps and what does not, and the disagreement is readable in the test itself.

I also considered a hand-made fake of IDataDictionary. That would mean implementing the whole interface in the test, and I would have to check every member it demands. Models that go through the real reader need only what the apf test already uses, and they exercise the combination with the kind of dictionary it is given in practice.

The first model gives tag 00100010 the name PatientName and a Person type holding that tag. The second gives the same tag the name PersonName, adds StudyDate at 00080020, defines a Person type holding only StudyDate, and adds a Visitor type whose super type is Person. Tag and type conflicts are separate lookups, so one could be right while the other is wrong, and I want both covered. I combine the pair in both orders, because a single order could also pass by accident, for instance if one dictionary always won regardless of its position.

With first as primary, GetTagName for 0x00100010 has to give "PatientName"; with second as primary it has to give "PersonName". If the search order were reversed, those two answers would change places and both assertions would fail. Today's lines have no such pair of expectations: a reversed search over config and audit changes the PatientName result only if audit has a definition of its own. Comparing names rather than object identity also removes the two-nulls loophole, since a missing definition cannot produce either string.

For types, SearchAttributeAtLevel is the useful probe, because it tells me which Person definition was used. With first as primary, searching Person for PatientName finds Person and searching it for StudyDate gives null; with second as primary, the two results swap. The null halves matter as much as the found halves, since they rule out a combination that merges the attributes of both definitions. I expect the winner's definition to be taken whole, which fits the stated rule of trying the primary and then the secondary, although I am inferring that from the rule and the new test has to confirm it.

Fall-through deserves a check on attributes too, since the built-in test shows it only for the RemoteNodeType type. With first as primary, StudyDate exists only in the secondary, so GetTagName must still give "StudyDate" and not some fallback. Visitor also exists only there, while its super type Person is defined on both sides, so asking for its top super type makes the lookup cross from one dictionary to the other and must end at "Person".

Three models would mean the same DataDictionaries and Model wrapper three times, with the model name repeated in the file name and in the Name attribute. A small private helper, WriteModel, takes the folder, the name and the inner definitions and writes the file. It only writes: reading stays in the tests, because in the apf test the call with the extensionless name is the very thing under test. That test moves onto the helper with an identical file name and identical content, so what it checks does not change.

The config and audit assertions all stay, as they still show that the shipped dictionaries combine. I leave a short comment beside them saying that they do not settle precedence and that the written models do. The header comment speaks of a single dictionary read from a single apf file, which stops being true, so it becomes plural. The two new models get distinct names, First and Second, so they cannot overwrite each other in the shared folder.

@@ -1,6 +1,6 @@
 /*
- * Tests DAIDictionaryUtil lookups against the built-in PIIM dictionary and against a dictionary
- * read from an apf file written to a temporary folder. The tests cover object type inheritance,
+ * Tests DAIDictionaryUtil lookups against the built-in PIIM dictionary and against dictionaries
+ * read from apf files written to a temporary folder. The tests cover object type inheritance,
  * attribute lookup by tag, name and tag text, value representations and key tags. They also cover
  * the fallbacks for unknown tags and types, nested-type detection, and combining two dictionaries
  * so lookups try the first before the second.
@@ -22,6 +22,18 @@
         /// </summary>
         private const uint PatientName = 0x00100010u;
         private const uint StudyDate = 0x00080020u;
+
+        /// <summary>
+        /// Writes an apf file named after the model into the folder. The definitions are the
+        /// Attribute and ObjectType elements that go inside the model.
+        /// </summary>
+        private static void WriteModel(TempFolder dir, string name, string definitions)
+        {
+            dir.File(name + ".apf",
+                "<DataDictionaries><Model Name='" + name + "'>" +
+                definitions +
+                "</Model></DataDictionaries>");
+        }
 
         [Fact]
         public void DAIDictionaryUtil_LooksUpTypesAttributesNamesAndVRsInThePIIMDictionary()
@@ -95,10 +107,46 @@
             Assert.True(combined.HasObjectTypeDefinition("RemoteNodeType"));
             Assert.False(config.HasObjectTypeDefinition("RemoteNodeType"));
             Assert.Same(config.GetAttributeDefinition(PatientName), combined.GetAttributeDefinition(PatientName));
+            // These two are not known to disagree on anything, so they do not settle which side
+            // wins. The next test does, with two models written to conflict.
             // With either side null, the other dictionary itself is returned rather than a
             // combination.
             Assert.Same(audit, DAIDictionaryUtil.CombineDictionaries(null, audit));
             Assert.Same(config, DAIDictionaryUtil.CombineDictionaries(config, null));
+        }
+
+        [Fact]
+        public void DAIDictionaryUtil_CombinedDictionaryLetsThePrimaryWinWhereBothDefineATagOrType()
+        {
+            using (var dir = new TempFolder())
+            {
+                // Both models define tag 00100010, under different names, and a Person type, with
+                // different attributes. StudyDate and Visitor exist only in the second.
+                WriteModel(dir, "First",
+                    "<Attribute Tag='00100010' Name='PatientName' PmsVR='STRING' DicomVR='LO' />" +
+                    "<ObjectType Name='Person' Attributes='00100010:1' />");
+                WriteModel(dir, "Second",
+                    "<Attribute Tag='00100010' Name='PersonName' PmsVR='STRING' DicomVR='LO' />" +
+                    "<Attribute Tag='00080020' Name='StudyDate' PmsVR='STRING' DicomVR='LO' />" +
+                    "<ObjectType Name='Person' Attributes='00080020:1' />" +
+                    "<ObjectType Name='Visitor' Super='Person' />");
+                IDataDictionary first = DAIDictionaryUtil.ReadDataDictionary(dir.Path, "First", null);
+                IDataDictionary second = DAIDictionaryUtil.ReadDataDictionary(dir.Path, "Second", null);
+
+                IDataDictionary firstWins = DAIDictionaryUtil.CombineDictionaries(first, second);
+                IDataDictionary secondWins = DAIDictionaryUtil.CombineDictionaries(second, first);
+
+                Assert.Equal("PatientName", DAIDictionaryUtil.GetTagName(PatientName, firstWins));
+                Assert.Equal("PersonName", DAIDictionaryUtil.GetTagName(PatientName, secondWins));
+                // The primary's Person is used whole. The attributes of the two are not merged.
+                Assert.Equal("Person", DAIDictionaryUtil.SearchAttributeAtLevel(PatientName, firstWins, "Person").Name);
+                Assert.Null(DAIDictionaryUtil.SearchAttributeAtLevel(StudyDate, firstWins, "Person"));
+                Assert.Equal("Person", DAIDictionaryUtil.SearchAttributeAtLevel(StudyDate, secondWins, "Person").Name);
+                Assert.Null(DAIDictionaryUtil.SearchAttributeAtLevel(PatientName, secondWins, "Person"));
+                // What only the secondary defines is still found.
+                Assert.Equal("StudyDate", DAIDictionaryUtil.GetTagName(StudyDate, firstWins));
+                Assert.Equal("Person", DAIDictionaryUtil.GetTopSuperObjectType("Visitor", firstWins));
+            }
         }
 
         [Fact]
@@ -108,12 +156,10 @@
             {
                 // A minimal model: one attribute with its PMS and DICOM representations, a Person
                 // type holding it, and an Employee type whose super type is Person.
-                dir.File("Mine.apf",
-                    "<DataDictionaries><Model Name='Mine'>" +
+                WriteModel(dir, "Mine",
                     "<Attribute Tag='00100020' Name='PatientID' PmsVR='STRING' DicomVR='LO' />" +
                     "<ObjectType Name='Person' Attributes='00100020:1' />" +
-                    "<ObjectType Name='Employee' Super='Person' />" +
-                    "</Model></DataDictionaries>");
+                    "<ObjectType Name='Employee' Super='Person' />");
 
                 // The model name is given without an extension, and Mine.apf in the folder is
                 // found. A name that already ends in .APF but has no file throws
